Several menu tests claim more than they check, so they would pass even if the behaviour broke. Closing the menu is only checked by one heading, and pressing the menu key again is never tried. A switched-off menu is pressed only once. The tick test never shows that the effect was visible before the tick or that unticking clears the saved rule. Flipping the barrier option could rewrite the rules file unnoticed. The refused enemy's count, the Hide all result and the menu-key change are only partly checked. The tests should cover what their comments already promise.

This test class drives the menu through Press, Menu and Tick. It then reads GUI.Texts, an effect's enabled flag and SavedRules(dir). Its comments state rules the plug-in must follow, but several assertions do not enforce those rules. A regression in those places would leave every test green. The weakness is in the checks, not in the scenarios, so I want to tighten each scenario without loosening any existing assertion.

In MenuKeyOpensTheMenuAndEscClosesIt, the only proof that Esc closes the menu is that "Hiding is ON" disappears. If the close only dropped the header and left the expanded category drawn, the test would still pass. So after Esc I also require that "Ice Nova" and "0 / 9 hidden" are gone. The last test says the menu key closes an open menu, but this test never checks that F9 opens the menu again after Esc. I add a reopen with F9 and a close with F9, each checked through "Hiding is ON".

The second Run of that test presses F9 once and sees the notice. A menu that opens on a later press, or draws its categories behind the notice, would go unnoticed. I add a check that "Frost Magic" is not drawn. Then I press F9 a second time and assert that the menu heading is still absent and the notice is still there. The category name is a good marker because the first Run clicks it through Menu, so it is drawn text whenever the menu is open.

TickingAnEntryHidesItsLiveEffectAndUntickingBringsItBack has two gaps. First, it never shows that the effect was visible before the tick. If OnlyHideSpellsYouCast = false were mishandled so that every discovered effect were hidden, Assert.False(fx.enabled) would still pass. An Assert.True(fx.enabled) after the first half second pins the hiding on the tick alone. Second, unticking is only checked through the live effect. The test says nothing about the rules file, so an untick that restores the effect but leaves the rule saved would pass. On the next load, that stale rule would hide Ice Nova again.

For the file side I reuse the timing the class already relies on. The enemy and Hide all tests both wait 0.6 seconds before reading SavedRules. After the tick's half second, I add another 0.1 seconds and assert that exactly one rule is on file. I use Assert.Single rather than a spelled-out rule line, because the exact spell key for Ice Nova does not stand anywhere in this class. I do not want to guess its category segment.

Then comes the untick, still with no time advanced, so the existing "comes back at once" check is unchanged. After another 0.6 seconds I assert that the effect is still enabled and that SavedRules(dir) is empty. The comment above the waits describes the timing, so it has to be rewritten to match the new sequence. Before the tick there is 0.5 s of discovery. After the tick there is 0.5 s before the hide check, then 0.1 s before the file check. After the untick the effect is checked at once, then again after 0.6 s with the file check.

Here is what this means for one example. Suppose the plug-in hid Ice Nova on the tick but never removed the rule on untick. Under the present lines the test ends after the instant Assert.True(fx.enabled) and passes. Under the new lines, SavedRules(dir) still yields one line after the final 0.6 seconds, so Assert.Empty fails. Now suppose a plug-in hid everything it discovered. The present test passes, because fx.enabled is false after the tick. The new test fails at the Assert.True placed before the tick.

AnEnemysEntryIsRefused checks the refusal text, the enemy label, the live effect and the empty file. It never looks at the category count. A refusal that showed the text but still counted BossSlam as hidden would corrupt the menu's summary. HideAll's comment says the counts are drawn before the button, so they lag the click by a frame. I therefore add an Engine.Frame() after the click. Only BossSlam is spawned in that test, so the category should read "0 / 1 hidden". I also assert that the enemy label is still drawn after that frame, so the label does not vanish once the refusal has been handled.

HideAllHidesWhatACategoryAllows asserts "1 / 2 hidden" and the final file contents. Hide all is the likeliest path to skip the per-entry enemy refusal, and the test should say so directly. After the same frame I assert that "2 / 2 hidden" is absent and that "enemy - kept visible" is still shown. A plug-in that only refused enemies on single ticks would then fail here, even before the file is read.

KeepBarriersFlippedInTheMenuLetsATickedBarrierHide flips the option twice and checks the live barrier. Nothing checks that flipping the option leaves the rules file alone. The option should only decide whether the existing spell:chaos/Chaos Barrier rule applies. If a flip wrote or removed rules, the test would not catch it. I close the menu with Esc and wait the usual 0.6 seconds. Then I assert that the barrier is still visible with the option back on and that SavedRules(dir) equals the single seeded line, "hide\tspell:chaos/Chaos Barrier". This line appears in the Rules call, so I am not guessing its format.

MenuKeyIsChangedInTheMenu has the clearest mismatch. Its comment says F8, pressed while waiting for a key, "neither becomes the menu key nor toggles hiding". Only the second half is checked, through Plugin.Enabled. I add checks that "Waiting for a key (Esc cancels)" is still drawn after F8 and that "menu key is now F8" is not. Together they show the refusal kept the capture open instead of accepting F8. The following F10 press then being accepted fits with that.

At the end of the same test, the switch from F9 to F10 is only proven by F10 closing the menu. It should also be proven by F9 losing its role, so I press F9 and assert that the menu stays closed. Then I press F10 and assert that "Hiding is ON" is back. Between the cancelled toggle-key change and the close, I also press F8 twice. The first press should set Plugin.Enabled to false, and the second should set it back to true. This shows that Esc ended the capture, so the toggle key works again. Restoring hiding to ON matters because the later checks look for the "Hiding is ON" heading.

I considered checking Plugin's menu-key setting directly. This class only reads Plugin.Enabled and Plugin.ToggleKey, though, so I stay with behaviour seen through key presses and drawn text. That is also what a player experiences. I also avoided asserting that GUI.Textures empties on close, because other drawing may use textures and the class gives no sign either way. None of the existing assertions are removed or weakened, and the new waits only add time between or after the current checks.

@@ -27,12 +27,25 @@
             Assert.NotEmpty(GUI.Textures);             // the spells' icons
             Press(Key.Escape);
             Assert.DoesNotContain("Hiding is ON", GUI.Texts);
+            Assert.DoesNotContain("Ice Nova", GUI.Texts);
+            Assert.DoesNotContain("0 / 9 hidden", GUI.Texts);
+            // The menu key opens the menu again after Esc closed it, and pressing it while the
+            // menu is open closes it just as Esc does.
+            Press(Key.F9);
+            Assert.Contains("Hiding is ON", GUI.Texts);
+            Press(Key.F9);
+            Assert.DoesNotContain("Hiding is ON", GUI.Texts);
         });
         // The second Run loads a config with EnableMenu off, so F9 draws only a notice naming the
         // setting instead of opening the menu.
         Run(dir =>
         {
             Load(dir, "[General]", "EnableMenu = false");
+            Press(Key.F9);
+            Assert.DoesNotContain("Hiding is ON", GUI.Texts);
+            Assert.Contains("The menu is switched off in the config (General / EnableMenu)", GUI.Texts);
+            Assert.DoesNotContain("Frost Magic", GUI.Texts);
+            // A second press still only shows the notice; the switched-off menu never opens.
             Press(Key.F9);
             Assert.DoesNotContain("Hiding is ON", GUI.Texts);
             Assert.Contains("The menu is switched off in the config (General / EnableMenu)", GUI.Texts);
@@ -47,14 +60,23 @@
         Load(dir, "[Protect]", "OnlyHideSpellsYouCast = false");
         var fx = Spawn("IceNova");
         // Half a second lets the plug-in discover the effect before the tick, and another half
-        // second lets the tick take effect; unticking is checked with no time advanced, so the
-        // effect comes back at once.
+        // second lets the tick take effect; the effect must still be visible before the tick so
+        // that only the tick can hide it. A further tenth of a second brings the wait to the one
+        // used before SavedRules elsewhere, so the ticked rule is on file. Unticking is checked
+        // with no time advanced, so the effect comes back at once, and after the same wait again
+        // the rule is gone from the file and the effect stays visible.
         Engine.Run(0.5f);
+        Assert.True(fx.enabled);
         Tick("Frost Magic", "Ice Nova");
         Engine.Run(0.5f);
         Assert.False(fx.enabled);
+        Engine.Run(0.1f);
+        Assert.Single(SavedRules(dir));
         Tick("Frost Magic", "Ice Nova");
         Assert.True(fx.enabled);
+        Engine.Run(0.6f);
+        Assert.True(fx.enabled);
+        Assert.Empty(SavedRules(dir));
     });
 
     [Fact]
@@ -67,6 +89,11 @@
         Menu("Other effects", "BossSlam");
         Assert.Contains("BossSlam stays visible (see the options at the top)", GUI.Texts);
         // The entry is labelled as an enemy, and ticking it only shows the refusal text.
+        Assert.Contains("enemy - kept visible", GUI.Texts);
+        // The refused tick hides nothing, so the category's count stays at zero; the counts are
+        // drawn before the entries, so one frame passes before reading them.
+        Engine.Frame();
+        Assert.Contains("0 / 1 hidden", GUI.Texts);
         Assert.Contains("enemy - kept visible", GUI.Texts);
         Press(Key.Escape);
         // The wait after closing matches the wait used before SavedRules elsewhere, so the empty
@@ -90,6 +117,10 @@
         // Two effects in the category, one hidden: Spark is hidden and BossSlam is refused as an
         // enemy, so only the kind:Spark rule reaches the file.
         Assert.Contains("1 / 2 hidden", GUI.Texts);
+        // Hide all does not slip past the refusal: BossSlam keeps its enemy label and the count
+        // never reaches the whole category.
+        Assert.DoesNotContain("2 / 2 hidden", GUI.Texts);
+        Assert.Contains("enemy - kept visible", GUI.Texts);
         Press(Key.Escape);
         Engine.Run(0.6f);
         Assert.False(spark.enabled);
@@ -115,6 +146,12 @@
         Menu("Keep barriers visible");
         Engine.Frame();
         Assert.True(fx.enabled);
+        // Flipping the option twice leaves the rules file as it was: the option decides only
+        // whether the rule applies to barriers, and writes no rule of its own.
+        Press(Key.Escape);
+        Engine.Run(0.6f);
+        Assert.True(fx.enabled);
+        Assert.Equal(new[] { "hide\tspell:chaos/Chaos Barrier" }, SavedRules(dir));
     });
 
     [Fact]
@@ -127,6 +164,8 @@
         Press(Key.F8);                                 // the toggle key's own key is refused
         // F8 pressed while waiting for a key neither becomes the menu key nor toggles hiding.
         Assert.True(Plugin.Enabled.Value);
+        Assert.Contains("Waiting for a key (Esc cancels)", GUI.Texts);
+        Assert.DoesNotContain("menu key is now F8", GUI.Texts);
         Press(Key.F10);
         Assert.Contains("menu key is now F10", GUI.Texts);
         Menu("Change toggle key");
@@ -134,8 +173,18 @@
         Press(Key.Escape);
         Assert.Contains("Key not changed", GUI.Texts);
         Assert.Equal("F8", Plugin.ToggleKey.Value);
+        // With no key awaited, F8 toggles hiding again, and a second press turns it back on.
+        Press(Key.F8);
+        Assert.False(Plugin.Enabled.Value);
+        Press(Key.F8);
+        Assert.True(Plugin.Enabled.Value);
         // F10 is now the menu key, so pressing it closes the open menu.
         Press(Key.F10);
         Assert.DoesNotContain("Hiding is ON", GUI.Texts);
+        // F9 is no longer the menu key and leaves the menu closed, while F10 opens it again.
+        Press(Key.F9);
+        Assert.DoesNotContain("Hiding is ON", GUI.Texts);
+        Press(Key.F10);
+        Assert.Contains("Hiding is ON", GUI.Texts);
     });
 }
